The blood and mana bars jump to their new width the instant a value changes, so a big hit or a large mana cost is easy to miss. Let scene authors choose a speed at which both bars slide to the new value, in either direction, with the numbers beside them still exact. Scenes that choose nothing must keep the immediate jump.

Every frame Update works out each bar's width from the cached full width, the current value and the maximum, and writes it straight into sizeDelta. Nothing sits between the old width and the new one, so any change, however large, is finished within a single frame. With bloodwidth 200, a drop from 200 to 50 blood out of 200 takes the bar from 200 to 50 at once, and the player never sees how much went.

I want the computed width to become a destination that the bar moves toward at a set pace. The bar already remembers where it is, in sizeDelta.x, which is the very value Update wrote the frame before. Reading it back means I need no extra fields for the shown widths. I prefer sizeDelta.x to rect.width as the starting point because the two can differ when a RectTransform has stretched anchors, and the value being read should be the one being written. A coroutine per bar is the other option, but blood and mana can change on any frame, so a coroutine would keep having to chase a moving target; a step inside Update handles that without a handle to manage.

The speed is best expressed in full bar widths per second, so one number suits both bars even if bloodwidth and manawidth differ. It is a serialized float that starts at 0, and 0 or less means the computed width is used directly, which is exactly today's result. At speed 1 with a frame of 0.02 seconds, the same hit moves the bar 4 units per frame: 196, then 192, reaching 50 after about 0.75 seconds. Healing from 50 to 100 blood climbs 54, 58 and so on. Mathf.MoveTowards never passes its target, so a bar at 52 heading for 50 lands on 50 exactly.

Some behaviour follows from this. If the value changes again mid-slide, the bar simply turns toward the new width from where it stands. The Blood and MaxBlood texts are set separately from the player's values, so they stay exact while the bar catches up. With a speed chosen, a player who begins below full blood sees the bar slide down from its starting width when the panel first updates, which I accept. Because the step uses Time.deltaTime, the bars hold still while the time scale is 0. The mana bar takes its height from BloodValue today, and I leave that alone.

A test should pin down that speed 0 gives width 50 on the very next Update, that a positive speed gives an intermediate width and then exactly 50, and that gains slide as well as losses. Stage.cs obtains this component through its UI helper; whether that starts from a prefab where the speed can be set still has to be checked.

@@ -83,6 +83,13 @@
         private float bloodwidth;
         private float manawidth;
         /// <summary>
+        /// Speed at which the blood and mana bars slide toward a new width, in full bar widths per
+        /// second: 1 empties a full bar in one second. At 0 or less the bars jump to the new width
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float barSpeed = 0f;
+        /// <summary>
         /// Handle of the running experience animation, null when none is running, so at most one is
         /// started at a time.
         /// </summary>
@@ -126,8 +133,21 @@
             // Width is full width × current / max in float arithmetic: with bloodwidth 200, Blood
             // 50 and MaxBlood 200, 200 × 50 / 200 gives 50. Fractions of the values are dropped by
             // the int casts before scaling.
-            BloodValue.GetComponent<RectTransform>().sizeDelta = new Vector2(bloodwidth * (int)PlayerManagerSolo.Instance.player.Blood / (int)PlayerManagerSolo.Instance.player.MaxBlood, BloodValue.GetComponent<RectTransform>().rect.height);
-            ManaValue.GetComponent<RectTransform>().sizeDelta = new Vector2(manawidth * (int)PlayerManagerSolo.Instance.player.Mana / (int)PlayerManagerSolo.Instance.player.MaxMana, BloodValue.GetComponent<RectTransform>().rect.height);
+            float bloodBar = bloodwidth * (int)PlayerManagerSolo.Instance.player.Blood / (int)PlayerManagerSolo.Instance.player.MaxBlood;
+            float manaBar = manawidth * (int)PlayerManagerSolo.Instance.player.Mana / (int)PlayerManagerSolo.Instance.player.MaxMana;
+
+            // With a speed set, each bar only moves part of the way this frame, starting from the
+            // width written last frame. MoveTowards stops exactly on the target, so the bar does
+            // not overshoot: at full width 200, speed 1 and a 0.02 s frame it moves by at most 4.
+            if (barSpeed > 0)
+            {
+                float step = barSpeed * Time.deltaTime;
+                bloodBar = Mathf.MoveTowards(BloodValue.GetComponent<RectTransform>().sizeDelta.x, bloodBar, bloodwidth * step);
+                manaBar = Mathf.MoveTowards(ManaValue.GetComponent<RectTransform>().sizeDelta.x, manaBar, manawidth * step);
+            }
+
+            BloodValue.GetComponent<RectTransform>().sizeDelta = new Vector2(bloodBar, BloodValue.GetComponent<RectTransform>().rect.height);
+            ManaValue.GetComponent<RectTransform>().sizeDelta = new Vector2(manaBar, BloodValue.GetComponent<RectTransform>().rect.height);
 
             Blood.GetComponent<Text>().text = ((int)PlayerManagerSolo.Instance.player.Blood).ToString();
             MaxBlood.GetComponent<Text>().text = ((int)PlayerManagerSolo.Instance.player.MaxBlood).ToString();
